The conversion test makes a new folder under the temp directory for every run, but it deletes that folder only as its very last statement. When any assertion before that fails, the folder and the converted XML stay behind. The same happens when the conversion itself throws inside the shared helper. Failing runs then leave temp folders behind that nobody removes. The output folder should be removed whether the test passes, an assertion fails, or the conversion throws. What the test checks must not change.

The shared `Convert` helper builds a random folder name under `Path.GetTempPath()` and creates that folder. It then builds the form, hands it the pictures and the output folder, and calls `btnConvert_Click` directly. Cleanup is left entirely to the caller. `WritesPictureAndLogsFileThatIsNotOne` does this with a plain `Directory.Delete(output, true)` after its last `Assert.Equal`. xUnit reports a failed assertion by throwing, so that delete only runs on the green path. Take a case where the objtype sequence no longer matches, say because a button is dropped. The second assertion throws, and `Overview.xml` stays in the random folder for good. Each red run adds another folder. The random names keep runs from colliding, so nothing ever clears them out.

`Convert` itself has a second leak. If the form's constructor, the file setup or the click handler throws, the exception leaves the helper after the folder has been created. The `out` argument is assigned by then, but no caller catches anything, so nobody ever gets to delete it. The helper is the only place that knows the folder exists at that moment, so it should clean up there and rethrow the original exception.

I considered making the test class `IDisposable` and letting xUnit dispose it after each test. But `Convert` is static and hands the folder back through an `out` parameter, and another test class calls it the same way: `ImageTests` passes `Picture("Symbols.pdl")` and reads `Symbols.xml`. Tracking folders in an instance would mean changing that signature or adding static state shared between test classes. A `try`/`finally` in the test plus a `catch`/rethrow in the helper keeps every signature as it is. Those callers compile unchanged and get the same form and folder as today.

Both cleanup points need the same deletion, so I will put it in one small internal helper, `DeleteOutput`, next to `ReadDisplay`. It deletes recursively, but only when the folder still exists. That matters for ordering: if a test ever deletes its folder and the `finally` runs again, a second delete must not throw. An exception from a `finally` would replace the assertion failure the test actually reported. The same risk applies if the folder cannot be removed at all. `XElement.Load` closes its stream, so no handle is held there. Whether the converter keeps an output file open after the click still has to be checked, but the green path already deletes the folder today, so probably it does not.

In the test, the `Convert` call stays outside the `try`. If it throws, the helper has already cleaned up, and `output` would be unusable anyway. Everything from reading `Overview.xml` through the `countErrors` check moves into the `try` unchanged, with only the indentation deepened. The final `Directory.Delete` becomes `DeleteOutput(output)` in the `finally`. No assertion is dropped, loosened or reordered. The literal log message, the escaped tooltip and the single counted error are checked exactly as before.

On the green path nothing visible changes: every assertion passes, and the folder is deleted as it is now. Take a run where the `"Tank_Level"` check fails. Today the folder with `Overview.xml` survives. With the change, the `finally` removes it and xUnit still reports the same `Assert.Equal` failure. Take a run where `btnConvert_Click` throws out of `Convert`. Today the empty or half-written folder survives. With the change, the `catch` deletes it and the original exception reaches the test runner, thanks to the bare `throw` that keeps its stack trace.

`ImageTests` probably removes its own folder in the same unguarded way. It can move to `DeleteOutput` later, but that belongs to its own file, and the helper leaks no folder on its behalf either way. To confirm the change, I will make an assertion in this test fail on purpose and check that the temp directory holds no new folder afterwards. Then I will make the test pass again and check that the result is the same as before.

@@ -15,13 +15,22 @@
             // collide.
             output = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(output);
-            Graphical_XML_Converter form = new Graphical_XML_Converter();
-            form.exportManagement.SetPDLFilesnames(pictures);
-            form.exportManagement.OutputFolder = output;
-            // Calls the handler directly, which bypasses the dialogs and the button's Enabled
-            // state.
-            form.btnConvert_Click(form, EventArgs.Empty);
-            return form;
+            try
+            {
+                Graphical_XML_Converter form = new Graphical_XML_Converter();
+                form.exportManagement.SetPDLFilesnames(pictures);
+                form.exportManagement.OutputFolder = output;
+                // Calls the handler directly, which bypasses the dialogs and the button's Enabled
+                // state.
+                form.btnConvert_Click(form, EventArgs.Empty);
+                return form;
+            }
+            catch
+            {
+                // The caller never gets to clean up a folder when the conversion throws.
+                DeleteOutput(output);
+                throw;
+            }
         }
 
         internal static string Picture(string name)
@@ -35,31 +44,48 @@
             return XElement.Load(Path.Combine(output, name));
         }
 
+        internal static void DeleteOutput(string output)
+        {
+            // Tolerates a folder that is already gone, so a second cleanup does not throw and
+            // hide the failure being reported.
+            if (Directory.Exists(output))
+            {
+                Directory.Delete(output, true);
+            }
+        }
+
         [Fact]
         public void WritesPictureAndLogsFileThatIsNotOne()
         {
             Graphical_XML_Converter form = Convert(out string output, Picture("Overview.pdl"), Picture("NotAPicture.pdl"));
 
-            XElement display = ReadDisplay(output, "Overview.xml");
-            Assert.Equal(new[] { "Overview.pdl", "800", "600", "16777215" },
-                new[] { "name", "Width", "Height", "BackColor" }.Select(a => (string)display.Attribute(a)));
-            XElement[] objects = display.Elements("HMIObject").ToArray();
-            Assert.Equal(new[] { "HMIRectangle", "HMIIOField", "HMIIOField", "HMIButton", "HMIButton" }, objects.Select(o => (string)o.Attribute("objtype")));
-            // The tooltip holds quotes, an ampersand and angle brackets; XElement hands them back
-            // unescaped, so the file must have escaped them.
-            Assert.Equal(new[] { "Tank", "20", "40", "200", "300", "Füllstand \"T1\" & <Zulauf>" },
-                new[] { "ObjectName", "Left", "Top", "Width", "Height", "ToolTipText" }.Select(a => (string)objects[0].Attribute(a)));
-            Assert.Equal("Tank_Level", (string)objects[1].Attribute("OutputValueVarName"));
-            Assert.Equal("return GetTagFloat__Tank_Volume__;", (string)objects[2].Attribute("OutputValueVarName"));
-            Assert.Equal("Pumps", (string)objects[3].Attribute("Action"));
-            Assert.Equal("Boiler", (string)objects[4].Attribute("Action"));
+            try
+            {
+                XElement display = ReadDisplay(output, "Overview.xml");
+                Assert.Equal(new[] { "Overview.pdl", "800", "600", "16777215" },
+                    new[] { "name", "Width", "Height", "BackColor" }.Select(a => (string)display.Attribute(a)));
+                XElement[] objects = display.Elements("HMIObject").ToArray();
+                Assert.Equal(new[] { "HMIRectangle", "HMIIOField", "HMIIOField", "HMIButton", "HMIButton" }, objects.Select(o => (string)o.Attribute("objtype")));
+                // The tooltip holds quotes, an ampersand and angle brackets; XElement hands them back
+                // unescaped, so the file must have escaped them.
+                Assert.Equal(new[] { "Tank", "20", "40", "200", "300", "Füllstand \"T1\" & <Zulauf>" },
+                    new[] { "ObjectName", "Left", "Top", "Width", "Height", "ToolTipText" }.Select(a => (string)objects[0].Attribute(a)));
+                Assert.Equal("Tank_Level", (string)objects[1].Attribute("OutputValueVarName"));
+                Assert.Equal("return GetTagFloat__Tank_Volume__;", (string)objects[2].Attribute("OutputValueVarName"));
+                Assert.Equal("Pumps", (string)objects[3].Attribute("Action"));
+                Assert.Equal("Boiler", (string)objects[4].Attribute("Action"));
 
-            // The message is matched literally, so changing its text breaks this test.
-            Assert.Contains("ERROR wirteXMLFILE 2: NotAPicture", form.txtLog.Text);
-            // The file that is not a picture counts one error and does not stop Overview from
-            // being written.
-            Assert.Equal(1, form.exportManagement.countErrors);
-            Directory.Delete(output, true);
+                // The message is matched literally, so changing its text breaks this test.
+                Assert.Contains("ERROR wirteXMLFILE 2: NotAPicture", form.txtLog.Text);
+                // The file that is not a picture counts one error and does not stop Overview from
+                // being written.
+                Assert.Equal(1, form.exportManagement.countErrors);
+            }
+            finally
+            {
+                // A failed assertion throws, so the folder is removed here rather than after it.
+                DeleteOutput(output);
+            }
         }
     }
 }
